Creating an ArgoCDApplicationSourceGitState costs more than it needs to. Every instance, whether loaded or new, first gets two empty collections of its own, which are wasted as soon as real values arrive, and building one from an application makes further throwaway objects just to find the matching source. These objects are created per application source, so the garbage grows with the number of sources. Please remove that per-instance waste. The stored values must stay the same, the file collections must never be null, and an unknown source index must still fail as it does today.

The waste is in construction. ReplacedFiles and PatchedFiles each carry an initialiser that creates a new List, and property initialisers run before the body of whichever constructor is called. The public constructor then assigns both properties from its arguments, so the two lists it has just paid for are never read by anyone. The protected constructor does not take the collections at all, so there the lists serve as real defaults, but if a loader sets the properties afterwards they are thrown away in the same manner.

The second cost is the source lookup in the public constructor. The lambda passed to First compares s.Index with argoCDApplicationSourceIndex, which is a parameter, so it captures it. That means a closure object and a delegate on every call, for what is a comparison of numbers over a sequence that is probably very short. UpdateArgoCDApplicationGitStateCommandHandler calls this constructor with a source index and commit, and RecalculateGitSyncStatus works with a document store of these objects, so both ways of creating them matter. I infer that the load side is the busier one, and that loading goes through the protected constructor.

For the defaults, I drop the initialisers and let the protected constructor assign Array.Empty for both properties. The public constructor then writes each collection once, with the caller's value, and the protected one allocates nothing for them. Neither property can end up null through a constructor unless a caller passes null to the public one, which is already the case today. The summary above the properties speaks of empty lists, so it has to change along with them.

A single static List shared by all instances looks like an equally cheap default, but I do not want it. A List is mutable, and some serialisers fill an existing collection instead of replacing it; with a shared List, the files of one document would then leak into every other. An empty array has no room to be filled, so sharing it is safe. The visible difference is that the default's concrete type becomes an array instead of a List. The properties are declared as IReadOnlyCollection, so readers should not care, but how the document serialiser treats an array default on reading and writing still has to be checked.

For the lookup, I use a plain foreach that skips sources with another index, copies the three scoping ids from the first match and returns. Anything thrown away by First's own enumeration is no worse here, and the closure and delegate are gone. Returning from inside the loop means every other property must be set beforehand, so the index, the commit and the two collections are assigned ahead of it. A found flag would also work, but it would leave ProjectId looking possibly unassigned to the nullable analysis, whereas the early return keeps that clear.

Take an application whose sources have indexes 0, 1 and 2, and an argument of 1. Under the present lines, the constructor makes two lists, a closure and a delegate, First looks at 0 and then 1, and the ids of source 1 are copied. Under the new lines, the loop looks at the same two sources, copies the same ids and returns, with none of those four objects made. If two sources shared an index, the earlier one would win in both versions.

With an argument of 5, First throws InvalidOperationException today. The new code runs off the end of the loop and throws the same type, and I keep the message that First uses, "Sequence contains no matching element", so that anything that logs or matches on it sees no change. An application with no sources takes the same path. This needs the System import, which Array.Empty wants as well, and the Linq import has no remaining use once First is gone.

Tests should pin down the results, not the allocation counts. One should build a state from several sources and check that project, environment and tenant come from the one with the requested index, along with the commit and the exact collections passed in. Another should expect InvalidOperationException for an unknown index. A third should create an instance through the protected constructor, probably via a small subclass, and check that both collections are empty and not null. A round trip through the document store, with files present and without, would settle the serialiser question.

@@ -6,9 +6,9 @@
  * a new target, ChangeGitSyncStatus records a check result, and StatusRequiresRefresh compares the
  * two to decide whether another check is due. None of its methods raise domain events.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using Octopus.Core.Persistence.Auditing;
 using Octopus.Data.Model;
 using CalvaDor.MessageContracts;
@@ -25,11 +25,11 @@
     public class ArgoCDApplicationSourceGitState : Aggregate, ICanChangeSpace, IMayHaveSpace, IDocument<ArgoCDApplicationSourceGitStateId>, IAmExcludedFromAuditFilterDocumentTypes
     {
         /// <summary>
-        /// These default to empty lists, so they are never null when the protected constructor is
-        /// used.
+        /// The protected constructor sets these to shared empty arrays, so they are never null when
+        /// it is used. The public constructor stores the collections it is given.
         /// </summary>
-        public IReadOnlyCollection<FileHash> ReplacedFiles { get; private set; } = new List<FileHash>();
-        public IReadOnlyCollection<FileJsonPatch> PatchedFiles { get; private set; } = new List<FileJsonPatch>();
+        public IReadOnlyCollection<FileHash> ReplacedFiles { get; private set; }
+        public IReadOnlyCollection<FileJsonPatch> PatchedFiles { get; private set; }
 
         protected ArgoCDApplicationSourceGitState(
             ArgoCDApplicationSourceGitStateId id,
@@ -49,6 +49,10 @@
             ArgoCDApplicationId = argoCDApplicationId;
             ArgoCDApplicationSourceIndex = argoCDApplicationSourceIndex;
             CommitSha = commitSha;
+            // Arrays rather than a shared List, because an empty array cannot be filled by whoever
+            // populates this instance.
+            ReplacedFiles = Array.Empty<FileHash>();
+            PatchedFiles = Array.Empty<FileJsonPatch>();
         }
 
         public ArgoCDApplicationSourceGitState(
@@ -62,19 +66,28 @@
             Id = id;
             SpaceId = argoCDApplication.SpaceId;
             ArgoCDApplicationId = argoCDApplication.Id;
-            // First throws InvalidOperationException when the application has no source with this
-            // index.
-            var applicationSource = argoCDApplication.ApplicationSources.First(s => s.Index == argoCDApplicationSourceIndex);
-            // The scoping ids are copied once. Later source changes on the application are not
-            // reflected here.
-            ProjectId = applicationSource.ProjectId!;
-            EnvironmentId = applicationSource.EnvironmentId;
-            TenantId = applicationSource.TenantId;
-
             ArgoCDApplicationSourceIndex = argoCDApplicationSourceIndex;
             CommitSha = commitSha;
             ReplacedFiles = replacedFiles;
             PatchedFiles = patchedFiles;
+
+            // A plain loop avoids allocating a closure and a delegate for every instance. It returns
+            // on the first match, so everything else has to be assigned before it.
+            foreach (var applicationSource in argoCDApplication.ApplicationSources)
+            {
+                if (applicationSource.Index != argoCDApplicationSourceIndex)
+                    continue;
+
+                // The scoping ids are copied once. Later source changes on the application are not
+                // reflected here.
+                ProjectId = applicationSource.ProjectId!;
+                EnvironmentId = applicationSource.EnvironmentId;
+                TenantId = applicationSource.TenantId;
+                return;
+            }
+
+            // The application has no source with this index.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
 
